The desktop SDK module describes what gets registered, and in what order, as sequences of components, but three of those entries only name a private helper kept in a separate section further down the class. Two of the helpers hold a single registration. Anyone checking which types an entry contributes has to leave the sequence, find the helper and come back. Make each of these entries show its own registrations where it appears in the sequence. The registered types, their lifetimes, the order of components and the moment registration happens must all stay as they are.

This module's job is to state a composition: which components exist and in what order they come. RootComponents takes the base sequence and appends one component, and GetAdditionalSdkComponents yields the rest. Most yielded entries are constructor calls whose type name says what they bring. Three entries are different, because they pass a method group to CompositionComponent.Create: RegisterProductInfo, RegisterProductInstance and RegisterAppCenterSecret. What they register sits in a private methods region at the bottom of the class.

That split costs more than it gives. RegisterProductInstance and RegisterAppCenterSecret each wrap one RegisterSingleton call, so a four-line method exists only to give a name to a line that already explains itself. RegisterProductInfo has two RegisterInstance calls and a useful comment, but it too is used once. Order carries meaning in a composition, and the contents of these three steps are away from the place where the order is written down. RootComponents adds some ceremony of its own, with a full get block around a single return.

I want to pass lambdas to CompositionComponent.Create at the point of use. Create already accepts a method that takes an ICompositionRegistrar and returns nothing, so a lambda with one registrar parameter should convert to the same delegate type. For the two singletons an expression lambda is enough, since a method call is a valid body for a delegate without a result whatever RegisterSingleton returns. The product info entry has two calls, so it takes a statement body and keeps its comment about fixed instances next to them. If Create has an overload taking a function that returns a value, the expression form could bind differently; that is probably not the case, and a compile against the library settles it.

There are two other routes. One is to keep the helpers and shorten them to expression bodies, but the reader would still have to jump, and that jump is the real complaint. The other is to give each registration its own ICompositionComponent class, the way the service registrations have a dedicated component. That suits a larger group, but for one or two lines it replaces a small method with a bigger type and moves the content even further from the sequence.

Timing is the part to be careful with. The two product info objects are constructed inside the helper body today, so they come into being when the component registers, not when RootComponents is read. The lambda must keep the constructor calls inside its body for the same reason; building them first and capturing them would move that work earlier. The iterator needs no special care: each Create call stays in its own yield return, so a component is still made only when enumeration reaches it. The new parameter is called registrar, which does not clash with valueProviderRegistrar in the same method.

Take a base sequence of two components, A and B. At present RootComponents gives A, B and a third component whose registration supplies IStaticProductInfo and then IProductSettings as instances. With the lambda it gives A, B and a third component that supplies the same two, in the same order. For the additional components, the first entry registers IProductInstance as a singleton and the last, which comes after UnifiedServiceDiscoveryClientActiveComponent, registers IAppCenterSecret as a singleton. Both stay first and last with the same type pairs.

With nothing left to call them, the three private helpers and their region can go. They are private in a sealed class, so no other type can call them directly. The property becomes expression-bodied, and its comment moves above the declaration because it still describes the whole result. The one visible trace is in stack traces: a failure during one of these registrations will show a compiler-generated lambda name instead of, say, RegisterProductInfo. I accept that, since the enclosing member still appears in it.

A test should pin the composition and not its spelling. It can enumerate the additional components against a recording registrar and check that IProductInstance is the first registration and IAppCenterSecret the last, both as singletons. For the root components it should check that the base entries come first, unchanged, and that the final one registers exactly the two product info instances in order. It is also worth asserting that merely reading the sequences registers nothing. These checks should hold equally before and after, which is the point of the work.

@@ -25,15 +25,16 @@
     {
         #region SdkModule members
 
-        protected override IEnumerable<ICompositionComponent> RootComponents
-        {
-            get
+        // Keeps every root component from the base class and adds the product info
+        // registration last.
+        protected override IEnumerable<ICompositionComponent> RootComponents =>
+            base.RootComponents.Append(CompositionComponent.Create(registrar =>
             {
-                // Keeps every root component from the base class and adds the product info
-                // registration last.
-                return base.RootComponents.Append(CompositionComponent.Create(RegisterProductInfo));
-            }
-        }
+                // These are fixed instances; VelbelorProductInstance, registered separately, inherits
+                // the same static values from VelbelorStaticProductInfo.
+                registrar.RegisterInstance<IStaticProductInfo>(new VelbelorStaticProductInfo());
+                registrar.RegisterInstance<IProductSettings>(new VelbelorProductSettings());
+            }));
 
         /// <summary>
         /// Written as an iterator, so no component is created until the caller enumerates the
@@ -41,7 +42,8 @@
         /// </summary>
         protected override IEnumerable<ICompositionComponent> GetAdditionalSdkComponents(IValueProviderRegistrar valueProviderRegistrar)
         {
-            yield return CompositionComponent.Create(RegisterProductInstance);
+            yield return CompositionComponent.Create(registrar =>
+                registrar.RegisterSingleton<IProductInstance, VelbelorProductInstance>());
 
             yield return new VelbelorSdkServiceComponent();
             yield return new ApplicationAnalyticsComponent(new VelbelorAnalyticsInfo());
@@ -49,29 +51,8 @@
             yield return new AppCenterComponent();
             yield return new UnifiedServiceDiscoveryClientActiveComponent();
 
-            yield return CompositionComponent.Create(RegisterAppCenterSecret);
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private static void RegisterProductInfo(ICompositionRegistrar registrar)
-        {
-            // These are fixed instances; VelbelorProductInstance, registered separately, inherits
-            // the same static values from VelbelorStaticProductInfo.
-            registrar.RegisterInstance<IStaticProductInfo>(new VelbelorStaticProductInfo());
-            registrar.RegisterInstance<IProductSettings>(new VelbelorProductSettings());
-        }
-
-        private static void RegisterProductInstance(ICompositionRegistrar registrar)
-        {
-            registrar.RegisterSingleton<IProductInstance, VelbelorProductInstance>();
-        }
-
-        private static void RegisterAppCenterSecret(ICompositionRegistrar registrar)
-        {
-            registrar.RegisterSingleton<IAppCenterSecret, VelbelorAppCenterSecret>();
+            yield return CompositionComponent.Create(registrar =>
+                registrar.RegisterSingleton<IAppCenterSecret, VelbelorAppCenterSecret>());
         }
 
         #endregion
